The hero tab list does not keep a dependable order. It is sorted the first time it opens, but opening it again with the default sort still active leaves it unsorted. Heroes who cannot be set because the same hero is already aboard are mixed in with those who can, and heroes that rank equal may land in any order. Choosing a sort while ships are listed after a hero list must not apply hero sorting either. Every hero list should open sorted by the default condition, with unselectable heroes last under every condition and ties always falling the same way.

The order of a hero list hangs on a single call at the end of SetupHeroList and SetOnboardHeroList: OnSortChange(0). That method is written for the sort button, so it returns without doing anything when the requested condition equals m_sort_condition. The field starts at -1, which is why the first opening works, and its comment promises only that the first call after construction is never skipped. Nothing promises anything about the second list built by the same component.

Take SetupHeroList called twice with the sort untouched in between. On the first call m_sort_condition is -1, -1 differs from 0, the items are sorted and the scroll is reset. On the second call a new SortListHero is created and m_items is refilled from UserDataManager.Heroes.Values, but m_sort_condition is already 0, so OnSortChange(0) does nothing. The scroll keeps whatever order the hero collection enumerates in. If the player happened to pick condition 2 before reopening, 2 differs from 0 and the list is sorted again, so whether it works depends on what was chosen last time.

The root cause is that "a different condition was chosen" and "the items are new" are treated as the same question. A rebuilt list always needs sorting, whatever the field says. So I separate the two: building a hero list goes through ListHeroItems, which creates the sorter, puts m_sort_condition at DEFAULT_SORT_CONDITION, sorts, and only then hands the items to the scroll. OnSortChange keeps its early return, because for a repeated pick from the button that shortcut is right.

The smallest alternative is to set m_sort_condition back to -1 at the start of both Set methods and leave the OnSortChange(0) call alone. That repairs the reopening case, but it keeps the odd sequence in which the scroll is initialized with an unsorted list and immediately reset with a sorted one. It also relies on a magic value to trick a guard. Sorting before ListItems is more direct, and the scroll gets the final order in one step.

Dropping the Reset that follows a first opening deserves a thought. Reset is there because the items are reordered after the scroll already knows them. With the order settled beforehand there is nothing to rebind. Today's second opening already goes through ListItems with no Reset after it, so initialization alone is an established path. I still want to see in the editor that a first opening binds its slots properly, since that is the path that changes.

The second weakness is in the onboard list. A hero whose counterpart is already aboard gets a none_text from CANT_SET_SAME_HERO but stays in the list, and the present comparison looks only at the two SvUserHeroData records. A strong hero that cannot be set can therefore sit at the very top, ahead of the ones the player can actually use. The comparison needs to see the list item as well as the hero record, because the block is a property of the item.

I considered keeping blocked heroes in a separate list and appending them after the sort. That would work on opening, but OnSortChange reorders m_items as a whole, so the split would have to be repeated there. Putting the rule into CompareHeroItem makes it hold for every condition with no second collection. In SetupHeroList no item is given a none_text, so the rule finds no difference between items and the chosen condition decides as before.

Ties are the third point. List.Sort is not stable, so when CompareFunc returns 0 for two heroes their relative order is up to the sort algorithm. Heroes of equal level or rarity are probably common enough for this to show as entries swapping places. Falling back to personal_id, which holds the user hero id in a hero item, gives each pair a definite order because those ids are distinct.

Suppose the onboard list holds heroes 11, 12 and 13, where 11 is blocked, and CompareFunc ranks 11 first and calls 12 and 13 equal. At present a sort puts 11 on top, followed by 12 and 13 in either order. With the new comparison, 11 against 12 gives 1 because only the first is blocked, and 12 against 13 falls through to the id and gives a negative number. The result is 12, 13, 11, and it stays so on every opening.

Then there are ships. SetShipList fills m_items but does not touch m_sort_list_hero, so after a hero list the old sorter is still there. A later OnSortChange with a new condition would enter the hero branch and look up UserDataManager.Heroes by each item's personal_id. For a ship entry that is probably the ship's id, so the lookup either fails or finds an unrelated hero. Setting the sorter to null in SetShipList makes OnSortChange behave as it does for a component that has only ever listed ships: it records the condition and resets the scroll.

I leave m_sort_condition alone in SetShipList. Ships have no hero order, and the next hero list sets the field itself, so a stale value can no longer do harm. The initial -1 stays too: it still matters for a component that starts with ships, where the first pick has to count as a change. Its comment needs rewriting, though, because the guarantee it describes is no longer what brings the first hero list into order.

On the outside nothing moves. The menu calls SetShipList, SetOnboardHeroList and SetupHeroList with the same arguments and hands OnSortChange to the sort button as a callback, so those signatures stay. A helper elsewhere also fetches m_items by name, so that field keeps its name and type and still holds the entries in the order the scroll uses. The note in GetHeroData that names OnSortChange as the user of the Heroes key has to point to the comparison instead.

SortContidition is called once when a list is built, on a fresh sorter, and once for each real change of condition. I keep it that way on purpose, since I do not want to assume that repeating it on the same instance is harmless. The comparison itself stays consistent as long as CompareFunc is: the blocked split comes first, the condition orders each group, and the id only speaks when the condition is silent.

A test should pin down four things. Calling SetupHeroList twice in a row gives the same sorted m_items both times. An onboard list with a blocked hero keeps it behind the selectable ones under condition 0 and again after OnSortChange(1). Heroes that compare equal come out in ascending user hero id. Finally, a hero list followed by SetShipList and OnSortChange(1) leaves the ship entries in their order and throws nothing.

@@ -37,21 +37,21 @@
 	// ドラッグ開始角(上基準に縦何度か)
 	private float m_dragout_angle = 60.0f;
 
-	/// <summary>
-	/// Starts at -1 so the first OnSortChange call after construction is never skipped, whatever
-	/// condition it asks for.
+	// ヒーロー一覧を開いた時のソート条件
+	private const int DEFAULT_SORT_CONDITION = 0;
+
+	/// <summary>
+	/// Condition picked last. Building a hero list puts it back to DEFAULT_SORT_CONDITION. It
+	/// starts at -1, which matches no condition, so the first pick on a component that has only
+	/// listed ships still counts as a change.
 	/// </summary>
 	private int m_sort_condition =  -1;	// 初期状態を作る
 
 	/// <summary>
-	/// Lists every owned hero except now_user_hero_id, then applies sort condition 0. ListItems
-	/// runs before sorting, so the scroll starts with the unsorted list and OnSortChange resets it
-	/// after reordering when the condition changes.
+	/// Lists every owned hero except now_user_hero_id, sorted by the default condition.
 	/// </summary>
 	public void SetupHeroList(long now_user_hero_id)
 	{
-        m_sort_list_hero = new SortListHero();
-
 		m_items = new List<SelectTabMenuListItem> (); 
 
 		foreach (SvUserHeroData heroData in UserDataManager.Heroes.Values) {
@@ -61,9 +61,24 @@
 				m_items.Add (item);
 			}
 		}
+
+		ListHeroItems ();
+	}
+
+
+	/// <summary>
+	/// Sorts freshly built hero items by the default condition and hands them to the scroll. The
+	/// sort does not go through OnSortChange, because new items need sorting even when the
+	/// condition is the same as for the previous list.
+	/// </summary>
+	private void ListHeroItems()
+	{
+		m_sort_list_hero = new SortListHero();
+		m_sort_condition = DEFAULT_SORT_CONDITION;
+
+		// スクロールに渡す前に並べ替える
+		SortHeroItems ();
 		ListItems (m_items);
-
-        OnSortChange(0);
 	}
 
 
@@ -73,8 +88,6 @@
     /// </summary>
     public void SetOnboardHeroList(long user_ship_id)
     {
-        m_sort_list_hero = new SortListHero();
-
         m_items = new List<SelectTabMenuListItem>();
 
         // Example: with user_ship_id 7, a hero on ship 7 and a hero on ship 3 are both skipped by
@@ -91,7 +104,7 @@
 
             item.ItemData = GetHeroData(heroData.user_hero_id);
 
-            // 同じキャラが乗船している場合は選択できない旨を表示する
+            // 同じキャラが乗船している場合は選択できない旨を表示する(ソートで一覧の後ろに回る)
             if (IsSameHeroOnboard(heroData.user_hero_id))
             {
                 item.ItemData.none_text = Localization.Get("CANT_SET_SAME_HERO");
@@ -100,9 +113,7 @@
             m_items.Add(item);
         }
 
-        ListItems(m_items);
-
-        OnSortChange(0);
+        ListHeroItems();
     }
 
 
@@ -136,6 +147,11 @@
     /// </summary>
     public void SetShipList()
 	{
+		// 船にはヒーローのソートを使わない
+		// A sorter left by an earlier hero list would make OnSortChange look up ship ids in
+		// UserDataManager.Heroes.
+		m_sort_list_hero = null;
+
 		m_items = new List<SelectTabMenuListItem> (); 
 
 		foreach (SvShipAllData shipData in UserDataManager.Ships.Values) {
@@ -161,7 +177,7 @@
 	// 人を取得
 	private TabItemData GetHeroData(long user_hero_id) {
 		// An unknown hero id yields a default TabItemData; otherwise personal_id carries the user
-		// hero id, which OnSortChange later uses as the Heroes key.
+		// hero id, which CompareHeroItem later uses as the Heroes key and to settle ties.
 		TabItemData data = new TabItemData ();
 
 
@@ -238,10 +254,9 @@
     }
 
     /// <summary>
-    /// Does nothing when i equals the current condition. Otherwise it records i and, when a
-    /// SortListHero exists, sorts m_items by comparing the hero records looked up through each
-    /// item's personal_id. The scroll is reset either way, so visible slots are bound again in the
-    /// new order.
+    /// Does nothing when i equals the current condition. Otherwise it records i and, when a hero
+    /// list is shown, sorts m_items by it. The scroll is reset either way, so visible slots are
+    /// bound again in the new order.
     /// </summary>
     public void OnSortChange(int i)
     {
@@ -250,17 +265,48 @@
 		{
 			m_sort_condition = i;
 			if (m_sort_list_hero != null) {
-				m_sort_list_hero.SortContidition (i);
-				m_items.Sort ((a,b) => {
-					SvUserHeroData aHero = UserDataManager.Heroes [a.ItemData.personal_id];
-					SvUserHeroData bHero = UserDataManager.Heroes [b.ItemData.personal_id];
-					return m_sort_list_hero.CompareFunc (aHero, bHero);
-				});
+				SortHeroItems ();
 			}
 
             m_dynamic_scroll.Reset(m_items.Count);
 		}
     }
+
+
+	/// <summary>
+	/// Sorts m_items by m_sort_condition. Needs a SortListHero and leaves the scroll alone.
+	/// </summary>
+	private void SortHeroItems()
+	{
+		m_sort_list_hero.SortContidition (m_sort_condition);
+		m_items.Sort (CompareHeroItem);
+	}
+
+
+	/// <summary>
+	/// Heroes that can be chosen come before those carrying a none_text. Within each group the
+	/// current sort condition decides, and the user hero id settles heroes that rank equal, since
+	/// List.Sort keeps no order of its own for them.
+	/// </summary>
+	private int CompareHeroItem(SelectTabMenuListItem a, SelectTabMenuListItem b)
+	{
+		// 選択できないキャラは後ろへ
+		bool a_blocked = !string.IsNullOrEmpty (a.ItemData.none_text);
+		bool b_blocked = !string.IsNullOrEmpty (b.ItemData.none_text);
+		if (a_blocked != b_blocked) {
+			return a_blocked ? 1 : -1;
+		}
+
+		SvUserHeroData aHero = UserDataManager.Heroes [a.ItemData.personal_id];
+		SvUserHeroData bHero = UserDataManager.Heroes [b.ItemData.personal_id];
+		int result = m_sort_list_hero.CompareFunc (aHero, bHero);
+		if (result != 0) {
+			return result;
+		}
+
+		// 同順位はIDで固定する
+		return a.ItemData.personal_id.CompareTo (b.ItemData.personal_id);
+	}
 
 
 	/// <summary>
